On their runtime paths, SQRT, SIN and SUBSTR compute their first argument more than once per row: up to four times for SQRT, twice for the others. An argument that does not return the same value each time, or that has a side effect, can pass the null or negative check with one value and be calculated with another. Nested calls also multiply the work.

Each of these functions should compute that argument exactly once per evaluation and use that one value throughout. Results for stable arguments, null handling and the negative-value error of SQRT must stay as they are.

The runtime branches of these three handlers build an expression tree in which the same argument node appears in several positions. In an expression tree that is not a reference to a stored value. Each occurrence is compiled and executed on its own, so the argument runs as many times as it is reached. Nothing in the present lines holds the first result for later use.

SQRT is the worst case. The coerced `expression1` is read by the `NotEqual` test, by the `LessThan` test, by the `Equal` test of the conditional, and finally by the `GetValueOrDefault` call that feeds the square root. For a non-null, non-negative input all four are reached. For a null input the `AndAlso` stops after the first test and the conditional reads it a second time. For a negative input two reads happen before the throw.

SIN and SUBSTR follow a milder form of the same pattern. SIN compares `expression1` with null and then calls `GetValueOrDefault` on it again. SUBSTR compares `firstParameter` with null and then passes it again to `substringMethodInfo`. Both read the argument once for null and twice otherwise.

With a plain column this only wastes time, but with an argument that can change between reads it is wrong. Suppose the argument of SIN gives 1.5 on the first read and null on the second. The null test passes, `GetValueOrDefault` turns the second value into 0, and the result is the sine of 0, which is 0. That matches neither value, and the comment promising that the zero default never reaches the sine is untrue in that case. With one read, the value 1.5 is both tested and used.

SQRT has the sharper variant. If the argument yields 4 for the first three reads and -4 for the fourth, the guard sees nothing wrong and -4 goes to `mathSqrtDecimalMethodInfo`. The whole purpose of the guard is to stop that call. When the value is stored first, 4 passes the guard and 4 is also what the square root receives. If the single read gives -4, the prepared `itgenttn032` error is thrown.

Nesting makes the cost grow quickly. Because each level embeds its argument several times, SQRT(SQRT(x)) over a non-null, non-negative x runs the inner call four times and so reads x sixteen times, and a third level brings it to sixty-four. The compiled code grows in the same way, since every occurrence is emitted. With one read per level the growth disappears, and each level adds a fixed amount.

The remedy is a block with its own variable: assign the argument, test the variable for null, and build the rest from the variable. I put that in one private helper, `EvaluateOnceUnlessNull`, which takes the argument, the result type and a function that builds the non-null part from the variable. All three handlers need the same null-propagating shape, so writing the block out three times would invite one of them to drift back to reading the raw argument.

The alternative is to push the null handling into the methods that are called. For SQRT that might even work, because its parameter already takes a `decimal?`. SIN passes an unwrapped decimal, though, so its method would need a different signature. The negative check in SQRT would still need its own read as well. Those methods may also have other users, which I would have to check. Staying in the tree keeps the matter local to these handlers.

For SQRT I move the sign test inside the non-null arm. The old order tested for a negative value first, with an explicit null comparison in front of it, and then tested for null again in the conditional. Once null has been settled, the sign test needs only `LessThan`. The outcome is the same: null gives null, a negative value throws, and anything else reaches the square root. The error is still created while the tree is built, as it is now.

In SQRT I can also drop the unwrap and rewrap. The present lines call `GetValueOrDefault` and immediately convert back to `decimal?` to satisfy the method. The variable has the type of the coerced argument, and that must already be `decimal?`, because the existing `GetValueOrDefault` call accepts it as its instance. So the variable is passed directly. SIN keeps the unwrap, since its method takes the plain value.

For stable input nothing should differ. SQRT over a column holding 9 reads it four times today and returns the square root of 9; afterwards it reads it once and returns the same. A column holding null gives null both ways, with two reads today and one afterwards. In SUBSTR the start and length stay inside the non-null arm, so a null text still returns null without evaluating them, and a null start or length is still passed on unchanged.

One visible difference is intended: an argument with a side effect, such as a function that advances a counter, now has that effect once per evaluation of these functions instead of two or four times. Somebody who has come to rely on the repetition would notice, but no reading of the SQL supports it. If the argument throws during conversion, it still throws on the first read, before any test or call.

SIN and SUBSTR now produce a block with a local variable where they produced a bare conditional. SQRT already returned a block, so this node kind is probably handled wherever these trees are compiled, but a variable scoped to the block is new in all three. Any code that walks the trees looking for parameters should be checked so that it does not take the variable for a field or row parameter. Each use of the helper creates its own variable, so nested calls cannot overwrite each other's value.

A test should use an argument that counts its own evaluations and assert exactly one for each of the three functions, for null and non-null input alike, plus a nested SQRT that reads its innermost argument once. A second test should use an argument that returns 1.5 and then null for SIN, and 4 three times and then -4 for SQRT, and expect the result to follow the first value. Ordinary cases should pin the rest: null in gives null out, -4 gives the `itgenttn032` error, and SUBSTR with two arguments behaves like SUBSTR with a null length.

@@ -7,7 +7,8 @@
  * against a cached MethodInfo, and it receives the owner, options and execution step through
  * shared parameter expressions. Each handler returns the expression, an optional dynamic-filter
  * flag, the folded constant (null when nothing was folded) and definedLocal, which starts true and
- * is cleared on the constant paths and for the runtime getters.
+ * is cleared on the constant paths and for the runtime getters. Handlers that test an argument
+ * before using it go through EvaluateOnceUnlessNull, so the test and the use see the same value.
  */
 #nullable enable
 using System;
@@ -24,6 +25,29 @@
 {
     internal partial class TransformToExpression : DraritixSQLBaseVisitor<ExpressionAndFilter>
     {
+        /// <summary>
+        /// Builds a block that evaluates the argument exactly once into a local variable. The block
+        /// yields null of the result type when that value is null, and otherwise the expression
+        /// that buildResult makes from the variable. That expression must have the result type.
+        /// </summary>
+        private static Expression EvaluateOnceUnlessNull(
+            Expression argument, Type resultType, Func<ParameterExpression, Expression> buildResult)
+        {
+            // A new variable per call, so nested function calls never share one.
+            ParameterExpression argumentVariable = Expression.Variable(argument.Type);
+
+            // An expression node that occurs twice in a tree is also executed twice. Only the
+            // assignment may therefore refer to the argument itself.
+            return Expression.Block(
+                resultType,
+                new[] { argumentVariable },
+                Expression.Assign(argumentVariable, argument),
+                Expression.Condition(
+                    Expression.Equal(argumentVariable, Expression.Constant(null, argumentVariable.Type)),
+                    Expression.Constant(null, resultType),
+                    buildResult(argumentVariable)));
+        }
+
         /// <summary>
         /// Builds SIN(x) as a nullable decimal. A literal argument is evaluated now with
         /// DecimalMath's DecimalEx.Sin. Any other argument becomes a runtime conditional that
@@ -71,16 +95,16 @@
                 // below work on a nullable decimal.
                 expression1 = Coerce.ConvertToDecimal(owner, executionOptions, sqlExecutionStep, queryState.Manager, expression1);
 
-                // GetValueOrDefault is only reached on the non-null arm of the conditional, so its
-                // zero default is never passed to the sine.
-                var tryParseExpression = Expression.Call(expression1, nullableDecimalGetValueOrDefaultMethodInfo);
-
-                // The sine result is converted back to decimal? so both arms of the conditional
-                // have the same type, which Expression.Condition requires.
-                result = Expression.Condition(
-                    Expression.Equal(expression1, Expression.Constant(null, expression1.Type)),
-                    Expression.Constant(null, constantType),
-                    Coerce.Convert(owner, executionOptions, sqlExecutionStep, queryState.Manager, Expression.Call(decimalMethodInfo, tryParseExpression), constantType)
+                // GetValueOrDefault is only reached for a non-null value, so its zero default is
+                // never passed to the sine. The sine result is converted back to decimal?, the type
+                // of the null arm.
+                result = EvaluateOnceUnlessNull(
+                    expression1,
+                    constantType,
+                    value => Coerce.Convert(
+                        owner, executionOptions, sqlExecutionStep, queryState.Manager,
+                        Expression.Call(decimalMethodInfo, Expression.Call(value, nullableDecimalGetValueOrDefaultMethodInfo)),
+                        constantType)
                     );
             }
 
@@ -322,8 +346,8 @@
         /// <summary>
         /// Builds SQRT(x) as a nullable decimal. A literal is evaluated now by GetDecimalSqrt,
         /// which receives the converted value even when it is null. Other input becomes a block
-        /// that first rejects negative values and then evaluates a null-propagating call to the
-        /// cached square-root method.
+        /// that evaluates the argument once, yields null for null, rejects negative values and
+        /// otherwise calls the cached square-root method.
         /// </summary>
         private (Expression expression, bool? includeForDynamicFilter, object? constantValue, bool definedLocal) HandleFunctionSqrt(
             GlobalState owner, ExecutionOptions executionOptions, SqlExecutionStep sqlExecutionStep,
@@ -356,40 +380,30 @@
 
                 expression1 = Coerce.ConvertToDecimal(owner, executionOptions, sqlExecutionStep, queryState.Manager, expression1);
 
-                // Only evaluated on the non-null arm, so the zero default never reaches the square
-                // root.
-                var tryParseExpression = Expression.Call(expression1, nullableDecimalGetValueOrDefaultMethodInfo);
-
-                // The unwrapped value is converted back to decimal? before the call and the call's
-                // result is converted to decimal?, so both arms of the conditional are decimal?.
-                result = Expression.Condition(
-                    Expression.Equal(expression1, Expression.Constant(null, expression1.Type)),
-                    Expression.Constant(null, constantType),
-                    Coerce.Convert(
-                        owner, executionOptions, 
-                        sqlExecutionStep, 
-                        queryState.Manager,
-                        Expression.Call(
-                            mathSqrtDecimalMethodInfo,
-                            OwnerParameterExpression,
-                            ExecutionOptionsParameterExpression,
-                            SqlExecutionStepParameterExpression,
-                            Expression.Constant(queryState.Manager),
-                            Coerce.Convert(owner, executionOptions, sqlExecutionStep, queryState.Manager, tryParseExpression, typeof(decimal?))), constantType)
+                // The inner block is only reached for a non-null value. Its value is its last
+                // expression, so the negative check runs first as a statement: for x = -4 the
+                // prepared error is thrown before the square root runs. The value is already
+                // decimal?, which is what the square-root method takes.
+                result = EvaluateOnceUnlessNull(
+                    expression1,
+                    constantType,
+                    value => Expression.Block(
+                        constantType,
+                        Expression.IfThen(
+                            Expression.LessThan(value, Expression.Constant(decimal.Zero, value.Type)),
+                            Expression.Throw(sqlExecutionStep.CreateSqlExpressionError("itgenttn032", Helpers.Translations.GetTranslationOfKey(owner, executionOptions, "fenladex_sql_ttn032_user_message")))
+                            ),
+                        Coerce.Convert(
+                            owner, executionOptions, sqlExecutionStep, queryState.Manager,
+                            Expression.Call(
+                                mathSqrtDecimalMethodInfo,
+                                OwnerParameterExpression,
+                                ExecutionOptionsParameterExpression,
+                                SqlExecutionStepParameterExpression,
+                                Expression.Constant(queryState.Manager),
+                                value),
+                            constantType))
                     );
-
-                // The block's value is its last expression, so the negative check runs first as a
-                // statement. For x = -4 the comparison with zero is true and the prepared error is
-                // thrown before the square root runs. For null the AndAlso short-circuits and the
-                // conditional then returns null.
-                result = Expression.Block(
-                    Expression.IfThen(
-                        Expression.AndAlso(
-                            Expression.NotEqual(expression1, Expression.Constant(null, expression1.Type)),
-                            Expression.LessThan(expression1, Expression.Constant(decimal.Zero, expression1.Type))),
-                        Expression.Throw(sqlExecutionStep.CreateSqlExpressionError("itgenttn032", Helpers.Translations.GetTranslationOfKey(owner, executionOptions, "fenladex_sql_ttn032_user_message")))
-                        ),
-                    result);
                     
             }
 
@@ -439,17 +453,15 @@
 
                 // Only the text is null-tested here; a null start or length is passed on to
                 // Substring unchanged.
-                result = Expression.Condition(
-                        Expression.Equal(
-                            firstParameter,
-                            Expression.Constant(null, firstParameter.Type)),
-                        Expression.Constant(null, constantType),
-                        Expression.Call(
+                result = EvaluateOnceUnlessNull(
+                        firstParameter,
+                        constantType,
+                        text => Expression.Call(
                             substringMethodInfo,
                             OwnerParameterExpression,
                             ExecutionOptionsParameterExpression,
                             SqlExecutionStepParameterExpression,
-                            firstParameter,
+                            text,
                             secondParameter,
                             thirdParameter)
                     );
